Vertical motion keeps moving the first fish after the level advances. The fish for vertical motion is fixed when the component starts, but drags, taps and the tilt always use `Fishes[levelstart.count]`. Once `levelstart.count` moves on, the two disagree:

- the old fish keeps rising or falling on its own;
- the new fish is tilted by the old fish's speed but never moves up or down;
- a tap on the new fish starts a jump on the old one.

Vertical motion should always follow the fish currently in play. Changing fish should leave the previous one at rest and level, and start the new one fresh.

Today the component takes `Fishes[levelstart.count]` once in `Start` and keeps that transform in `thisTransform`. `CalculateDistances` and `CalculateMovement` read its world Y, and the last line of `MoveAndRotate` moves it by `speed * Time.deltaTime`. Every other piece of the file indexes the array again each time. The drag handler moves and clamps `Fishes [levelstart.count]`, and the tap checks that fish's world Y against 2 before enabling controls. `MoveAndRotate` writes the tilt to `Fishes [levelstart.count].transform.GetChild (0)`.

As long as `levelstart.count` never changes after `Start`, the two lookups agree. Judging by its name, `levelstart.count` probably advances as the player moves to the next level. The header comment already admits the fish is cached once. Nothing ever refreshes it.

Here is what goes wrong when the index moves. Say `Fishes` holds two fish and fish 0 is mid-rise with `speed` 20 and `rotationDiv` at the tap ratio 45 / 165. When `levelstart.count` becomes 1, `Update` keeps lifting fish 0 by 20 units per second. It also keeps easing fish 0 against the limits. `MoveAndRotate` then sets fish 1's child to 20 / (45 / 165), about 73 degrees, while fish 1 does not move at all.

Fish 0's child keeps whatever tilt it had at the switch, because nothing writes to it any more. If the player then taps, `OnFingerTap` checks fish 1's height and calls `EnableControls` and `MoveUp`. The resulting rise moves fish 0, which is no longer on screen as the player's fish. A drag on fish 1 below local Y -2 also rewrites `maxDepth` from fish 1's position. The falling logic then eases fish 0 toward that value.

The obvious alternative is to drop the cache and look up `Fishes[levelstart.count]` in `CalculateDistances`, `CalculateMovement` and `MoveAndRotate`. That fixes which fish moves, but not the state around it. `speed`, `movingUpward`, `subEnabled` and an overwritten `maxDepth` all describe the old fish, so they would carry over. The new fish would launch upward with the old fish's leftover speed without a tap. The old fish would still be left tilted. So the component needs to know when the fish changes, not just which fish is current.

I keep `thisTransform` but tag it with the index it came from, in a new private `fishIndex` field that starts at -1. A private `SyncFish` method compares `fishIndex` with `levelstart.count` and returns at once when they match. When they differ, it does the following:

- It levels the previous fish's child, the only write `MoveAndRotate` used to make to it, as long as that index is still inside `Fishes`.
- It stores the new index and re-reads the transform with the same `GetComponent<Transform>()` call `Start` used.
- It clears `speed`, `newSpeed`, `newRotation.z` and `movingUpward`.
- It restores `maxDepth` and calls `DisableControls`.

The fish that takes over therefore holds still until a tap, just as the first fish does after `Start`.

For `maxDepth` there has to be a value to go back to. Drags overwrite it and a finished rise forces it to -2, so the only sensible baseline is what the scene configured. The scene builder sets `maxDepth = -2f` on the freshly added component, and other setups may leave the default of -26. I capture that value in a private `startMaxDepth` on the first `SyncFish` call, when `fishIndex` is still below zero. I capture it there rather than in `Start` because of the order of events. `OnEnable` hooks the LeanTouch events before `Start` runs, so a drag could in principle reach `SyncFish` first. Taking the baseline on the first lookup avoids depending on that order.

I deliberately leave `DragValue` untouched. It belongs to the touch in progress, not to a fish. `OnFingerDown` zeroes it and the drag callbacks raise it, and the tap test reads it at finger-up. Clearing it on a fish switch could turn the end of a long drag into a jump.

I also leave `maxDownVerticalSpeed`, `maxRotation` and `rotationDiv` alone. The next tap rewrites all three before it enables any motion. A drag above `Ymax` does not enable controls, so after a switch its values never drive a fall on their own.

`SyncFish` has to run wherever the fish is about to be used:

- `Start` calls it in place of the old one-off lookup.
- `Update` calls it before anything else, so distances, movement, tilt and lift all see the same fish in one frame.
- `OnFingerDrag` calls it first, so a drag on the new fish clears the old fish's rise before it disables controls and possibly writes `maxDepth`.
- `OnFingerTap` calls it first and now checks `thisTransform.position.y` instead of indexing the array. The height test and the rise it starts are then guaranteed to concern the same fish.

Inside the tap, a switch disables controls and the very next lines enable them again. The jump still happens, just on the correct fish.

`MoveAndRotate` now writes the tilt through `thisTransform.GetChild (0)`. Right after `Update` synced it, this is the same object `Fishes [levelstart.count]` would give. Tying tilt and lift to one reference keeps them from drifting apart again.

I leave the rest of the drag body indexing the array directly. Once `SyncFish` has run at its top, both names point at the same transform. Rewriting every line there would change nothing observable.

Redoing the example under the new code: when `levelstart.count` goes from 0 to 1 while fish 0 rises at 20, the next `Update` zeroes fish 0's child angles. `thisTransform` becomes fish 1. With `subEnabled` now false, `speed` is forced to 0, so fish 1 is neither tilted nor moved. Fish 0 simply stops where it is.

A tap then finds fish 1's world Y, and if it is under 2, starts the rise on fish 1 with the usual tap ratio. With the scene's setup, `maxDepth` is back at -2, so the descent after the rise eases toward -2 rather than toward a depth dragged on the previous fish.

In the common single-fish case nothing changes. `levelstart.count` stays at the index `Start` saw, so every later `SyncFish` returns on its first comparison. Vertical motion, tilt and drags behave exactly as before.

Edge cases:

- If `Fishes` is replaced by a shorter array, the previous index may no longer exist. Hence the bound check before levelling.
- An out-of-range `levelstart.count` fails on the array access just as the existing drag code would. I do not add a separate guard for it.
- The `ontouch` script disables the whole component. While disabled, neither `Update` nor the handlers run, so a fish change during that time is picked up on the first frame after re-enabling.

The header comment currently says `thisTransform` is cached once in `Start`, and the field's summary says the same. Both become false and get rewritten. The header still states that `Fishes` must be filled before `Start`, and that the fish is looked up again when the index changes. It also says the handed-over fish is levelled and that the new fish starts with motion off and the original lower limit.

A test should build a component with two fish and `maxDepth` set to -2, then drive a rise on fish 0 through `EnableControls` and `MoveUp`, and step a few frames. It should switch `levelstart.count` to 1 and step again, then check four things:

- fish 0's position no longer changes between frames;
- fish 0's child angles are zero;
- fish 1 has not moved and its child is level;
- `subEnabled` and `movingUpward` are false and `maxDepth` is -2.

A second case should call `OnFingerTap` with a small `DragValue` and fish 1 below world Y 2. Stepping `Update` should then raise fish 1 and leave fish 0 untouched. A single-fish run should give the same positions frame by frame as before.

@@ -4,7 +4,9 @@
  * clearing subEnabled so the vertical motion logic stops. A tap that barely moved enables that
  * logic and starts a rise; Update then accelerates speed, eases it near the minDepth and maxDepth
  * limits, and MoveAndRotate turns speed into vertical movement and a tilt of the fish's first
- * child. thisTransform is cached once in Start, so Fishes must be filled before then.
+ * child. Fishes must be filled before Start. The fish in play is looked up again whenever
+ * levelstart.count changes; the fish handed over is levelled, and the new one starts with vertical
+ * motion off, no speed and the lower limit the first lookup found.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +16,18 @@
 {
 	public GameObject[] Fishes;
 	/// <summary>
-	/// Set in Start; vertical motion and the depth distances use this cached transform rather than
-	/// a fresh lookup.
+	/// Transform of Fishes[fishIndex]. SyncFish refreshes it whenever levelstart.count moves on, so
+	/// vertical motion, tilt and the depth distances act on the same fish that drags and taps use.
 	/// </summary>
 	Transform thisTransform;
+	/// <summary>
+	/// Index into Fishes that thisTransform was taken from; -1 until the first SyncFish.
+	/// </summary>
+	int fishIndex = -1;
+	/// <summary>
+	/// maxDepth as it stood at the first SyncFish, restored when control passes to another fish.
+	/// </summary>
+	float startMaxDepth;
 	float Distance ;
 	/// <summary>
 	/// Local Y range for vertical drags; once above Ymax, a vertical drag no longer moves the fish.
@@ -131,6 +141,9 @@
 	
 	public void OnFingerDrag(LeanFinger finger)
 	{
+		// Picks up a change of levelstart.count before the drag moves anything, so the drag and
+		// the vertical motion in Update act on the same fish.
+		SyncFish ();
 		// The larger component of this frame's screen delta picks the axis; a tie counts as
 		// vertical.
 		bool Xaxis = Mathf.Abs (finger.DeltaScreenPosition.x) > Mathf.Abs (finger.DeltaScreenPosition.y);
@@ -192,9 +205,11 @@
 	
 	public void OnFingerTap(LeanFinger finger)
 	{
+		// The height test and the rise it starts must concern the fish now in play.
+		SyncFish ();
 		if (DragValue <= 1) {
 			SoundManager.Instance.JumpSoundPlay ();
-			if (Fishes [levelstart.count].transform.position.y < 2) {
+			if (thisTransform.position.y < 2) {
 				speed = 0;
 				maxDownVerticalSpeed=20f;
 				maxRotation = 165.0f;
@@ -262,7 +277,7 @@
 
 	void Start()
 	{
-		thisTransform = Fishes[levelstart.count].GetComponent<Transform>();
+		SyncFish();
 		rotationDiv = maxVerticalSpeed / maxRotation;
 		// Vertical motion starts off, so the fish holds still until a tap.
 		DisableControls();
@@ -270,6 +285,8 @@
 	
 	void Update()
 	{
+		// Follow levelstart.count, so distances, lift and tilt all act on the fish in play.
+		SyncFish();
 		if (subEnabled)
 		{
 			CalculateDistances();
@@ -352,7 +369,8 @@
 		newRotation.z = speed / rotationDiv;
 
 
-		Fishes [levelstart.count].transform.GetChild (0).transform.eulerAngles = newRotation;
+		// Tilt and lift both go through thisTransform, which Update has just synced.
+		thisTransform.GetChild (0).transform.eulerAngles = newRotation;
 		// Moves along world up by speed units per second.
 		thisTransform.position += Vector3.up * speed * Time.deltaTime;
 	}
@@ -384,4 +402,35 @@
 	{
 		subEnabled = false;
 	}
+
+	/// <summary>
+	/// Points thisTransform at Fishes[levelstart.count]. When the index differs from the one taken
+	/// last time, the fish handed over is levelled and vertical motion starts over for the new one:
+	/// controls are disabled, speed is cleared, any rise is dropped and maxDepth returns to the value
+	/// found at the first call. DragValue is left alone, as it belongs to the touch in progress
+	/// rather than to either fish.
+	/// </summary>
+	void SyncFish()
+	{
+		if (fishIndex == levelstart.count) {
+			return;
+		}
+		if (fishIndex < 0) {
+			// First lookup: remember the lower limit the scene configured.
+			startMaxDepth = maxDepth;
+		} else if (fishIndex < Fishes.Length) {
+			// MoveAndRotate no longer reaches the previous fish, which would otherwise keep its
+			// last tilt.
+			Fishes [fishIndex].transform.GetChild (0).transform.eulerAngles = Vector3.zero;
+		}
+		fishIndex = levelstart.count;
+		thisTransform = Fishes [fishIndex].GetComponent<Transform> ();
+
+		speed = 0.0f;
+		newSpeed = 0.0f;
+		newRotation.z = 0.0f;
+		movingUpward = false;
+		maxDepth = startMaxDepth;
+		DisableControls ();
+	}
 }
